When someone draws a best-fit line by hand, or drags one end of an existing one, there is no way to make it exactly level. The free end follows the cursor on both axes, so a line meant to show a steady value usually ends up a pixel or two off. Holding Shift while placing the second point or dragging an end should keep that end level with the other one. Without Shift, drawing and dragging should behave as they do now. A perfectly level line must also be found when the user clicks near it, which fails today, whatever kind of fit it is.

While a new line is being drawn, BestFitPt2_MouseMove copies e.X and e.Y straight into m_ptEnd between its two DrawLine calls, and the second click copies the same two values into m_nBFPt2X and m_nBFPt2Y. Dragging an existing fit does the same with whichever of m_ptMoveStart and m_ptMoveEnd is grabbed. None of these places looks at the keyboard, so the only way to get a level line is to land the cursor on exactly the right pixel row.

The need is therefore a constraint on the free end: its X should still come from the cursor, but its Y should come from the opposite end while Shift is held. Three handlers need that one rule, so I want it in one small private helper that takes the cursor position and the other end and returns the point to use. The key state comes from Control.ModifierKeys, since the mouse arguments carry no modifier information. Repeating the test in each handler would work too, but then the preview and the final click could drift apart.

Take a first point at (100, 200) and a second click at (300, 206) with Shift down. Today m_nBFPt2Y becomes 206, so the two ends sit six pixels apart in height. With the rule in place m_nBFPt2Y becomes 200 and m_nBFPt2X stays 300. The event comment says both points are reported in data units, and since the two heights are now the same pixel row they should convert to the same value. Without Shift the helper hands back (300, 206), which is what is stored now.

Level lines expose a weakness in the near-line test, and this feature would make it common. The test computes m, then pm as -1.0 / m, then intersects the two lines. For ends (100, 200) and (300, 200) and a click at (180, 204), m is 0, pm is negative infinity, pc is positive infinity, and xi becomes infinity over infinity, which is NaN. The distance is then NaN as well, and no "closer than" comparison is true for NaN. MousedownTestForNearBestFitLine is what leads to ShowBestFitMenu, so a user could draw a level line and then not be able to delete it from that menu.

For a level line the nearest point needs no slope at all: it is directly above or below the click. I start xi at pt.X and yi at c1y, and only run the slope arithmetic when c1y and c2y differ. The same click then gives xi 180, yi 200 and a distance of 4. I considered replacing the whole calculation with a projection onto the segment, which would also cover vertical lines, but that changes the arithmetic for every sloped fit and reaches beyond what is wanted here. Sloped lines keep the same formulas, and vertical ones stay as they are.

A few edge cases are worth accepting knowingly. Pressing or releasing Shift without moving the mouse does not redraw the preview; the next move does. The second click reads the key at the moment of the click, so that state decides the result. If both ends share one pixel, the near-line test now yields a real distance instead of NaN, which is harmless. When dragging, if the fixed end lies above or below the visible graph, holding Shift takes the grabbed end to that same height, so the line can leave view until Shift is released and the mouse moves again.

The erase-and-redraw scheme is safe, because the drag and the preview each store the levelled point in the same field that the next erasing DrawLine reads. The description of the drag handler says the grabbed end follows the cursor, which is no longer the full story, so it has to mention Shift. It still has to be checked that Shift plus a click has no other meaning in the code that dispatches mouse events; probably it has none.

Tests should pin down the helper with Shift up and down, the second click storing the first point's height under Shift, and a drag of either end taking its height from the opposite one. For picking, a level line at height 200 should be hit from (180, 204) and missed from (180, 215), and a sloped line should give the same answer as before. For ends (0, 0) and (10, 10) with the point (10, 0), that is still a distance of about 7.07.

@@ -258,8 +258,7 @@
 
 			DrawLine(m_hZoomDC, m_ptStart, m_ptEnd);
 
-			m_ptEnd.X = e.X;
-			m_ptEnd.Y = e.Y;
+			m_ptEnd = LevelWithOtherEnd(e.X, e.Y, m_ptStart);
 
 			DrawLine(m_hZoomDC, m_ptStart, m_ptEnd);
       }
@@ -283,8 +282,9 @@
          Win32.ReleaseDC(m_hZoomWnd, m_hZoomDC);
          m_nSelectionMode = SelectionModeType.Selection;
 
-         m_nBFPt2X = e.X;
-         m_nBFPt2Y = e.Y;
+         Point ptSecond = LevelWithOtherEnd(e.X, e.Y, m_ptStart);
+         m_nBFPt2X = ptSecond.X;
+         m_nBFPt2Y = ptSecond.Y;
 
          // Event layout: nP1 is the Y channel, nP2 the axis type, nP3 the X channel. fP6/fP7 are
          // the first point in data units, fP8/fP9 the second point, and nP4/nP5 are the sample
@@ -524,12 +524,19 @@
                // Writes the line as y=mx+c and drops a perpendicular (slope -1/m) through the
                // point; their crossing (xi, yi) is the nearest point. Example: ends (0,0) and
                // (10,10), point (10,0): m=1, c=0, pm=-1, pc=10, xi=5, yi=5, dist about 7.07.
-               float m = (float)(c2y - c1y) / (float)(c2x - c1x);
-               float c = c1y - (float)m * c1x;
-               float pm = (float)-1.0 / m;
-               float pc = pt.Y - pm * pt.X;
-               float xi = (pc - c) / (m - pm);
-               float yi = m * xi + c;
+               // A level line has no finite perpendicular slope; its nearest point is directly
+               // above or below the click.
+               float xi = pt.X;
+               float yi = c1y;
+               if(c1y != c2y)
+               {
+                  float m = (float)(c2y - c1y) / (float)(c2x - c1x);
+                  float c = c1y - (float)m * c1x;
+                  float pm = (float)-1.0 / m;
+                  float pc = pt.Y - pm * pt.X;
+                  xi = (pc - c) / (m - pm);
+                  yi = m * xi + c;
+               }
                float dist = (float)Math.Sqrt((Double)((xi - pt.X) * (xi - pt.X) + (yi - pt.Y) * (yi - pt.Y)));
                int x1 = Math.Min(c1x, c2x);
                int x2 = Math.Max(c1x, c2x);
@@ -586,7 +593,8 @@
       }
 
       /// <summary>
-      /// Only the grabbed end follows the cursor; the other stays fixed. Each move erases and
+      /// Only the grabbed end follows the cursor; the other stays fixed. While Shift is held the
+      /// grabbed end moves sideways only, level with the other. Each move erases and
       /// redraws as in BestFitPt2_MouseMove.
       /// </summary>
       private void BestFitMove_MouseMove(System.Windows.Forms.MouseEventArgs e)
@@ -599,15 +607,27 @@
          DrawLine(m_hZoomDC, m_ptMoveStart, m_ptMoveEnd);
          if(m_bBFMoveStart)
          {
-            m_ptMoveStart.X = e.X;
-            m_ptMoveStart.Y = e.Y;
+            m_ptMoveStart = LevelWithOtherEnd(e.X, e.Y, m_ptMoveEnd);
          }
          else
          {
-            m_ptMoveEnd.X = e.X;
-            m_ptMoveEnd.Y = e.Y;
+            m_ptMoveEnd = LevelWithOtherEnd(e.X, e.Y, m_ptMoveStart);
          }
          DrawLine(m_hZoomDC, m_ptMoveStart, m_ptMoveEnd);
+      }
+
+      /// <summary>
+      /// Returns the position for the free end of a fit line. While Shift is held it keeps the
+      /// cursor's X but takes the height of the other end, which makes the line level.
+      /// </summary>
+      private Point LevelWithOtherEnd(int nX, int nY, Point ptOther)
+      {
+         if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+         {
+            return new Point(nX, ptOther.Y);
+         }
+
+         return new Point(nX, nY);
       }
 
       /// <summary>
